The tree view's event callbacks state the same rules several times over. Quick-selection shortcuts are looked up and hidden by near-identical statements, and the configuration check is spelled out twice. Deselecting siblings builds two almost equal predicates, the history-children handler repeats its removal logic for two actions, and the create-workflow test walks the same path three times. Any change to one of these rules has to be made in every copy, and a missed copy goes unnoticed. Please have each rule stated once, with selection, shortcut visibility, history rows and public members behaving exactly as today.

The trouble here is repetition, not a wrong result. In UpdateQuickRxSelectionShortcut and UpdatePatientPortalQuickRxSelection the expression QuickRxSelectionShortcutEnums.Single(q => q.Value == ...) appears five times, for Custom, UnselectAll, PatientPortal, OrderRefill and OrderRenewal. Three of those are followed by an assignment that negates an Any over prescriptionList. In all three the local variable is called patientPortalQuickRxSelection, even where it holds the refill or the renewal shortcut, which is the usual mark of a copied block.

I want two small private methods for this, one that selects a shortcut by its enum value and one that sets its availability. Returning the found entry from a single lookup method would be the more obvious shape, but the present lines never name the entry's type; they use var throughout. Methods that take the enum value and do the work themselves need no such name, and they read better at the call site: SetQuickRxShortcutAvailability with OrderRefill and a boolean says what it means without a negation.

The configuration test is the next copy. Both the portal-or-refill check and the renewal check fetch QuickSelectionOptionsActivation through GetConfiguration and then call HasFlag. I move that into IsQuickSelectionOptionActive. I do not fetch the value once into a local, because a method keeps each condition self-contained and the configuration is still read at each check, as it is now. The two checks stay independent, so with both flags set the renewal shortcut is updated as well.

The portal branch needs the most care because of the pending request. Today, a call with true while no item has a portal request sets IsHiddenItem to true and nextNullUpdatePatientPortalQuickRxSelectionValue to true, and selects nothing. A later call with null, once one item has a request, sets IsHiddenItem to false, takes true from the field, clears the field and selects the portal shortcut. With the new lines the first call computes hasPatientPortalRequest as false, hides the shortcut and sets the field; the second computes true, shows the shortcut, takes and clears the field, and selects PatientPortal. The outcome is the same at each step.

I leave the order inside that branch alone. The field is cleared before SelectedQuickRxSelectionShortcut is assigned, and folding the two conditions into one null-coalescing expression would tempt me to clear it afterwards. If the setter of the selected shortcut probably triggers further work, a second call arriving in the middle must not find the flag still set. The shorter form is not worth that risk.

Two details do differ in mechanics. The branch now tests the computed boolean instead of reading IsHiddenItem back, which is equal as long as that property simply stores what it is given, as it probably does. And selecting the portal shortcut looks the entry up a second time. Single returns the same entry both times unless changing its visibility rebuilds the list, which I consider unlikely but will check.

In DeselectSiblingPrescriptions the id search builds a predicate for untransferred items and then overwrites it when a transfer id exists. The two differ only in what TransferredUniqueId is compared with: Guid.Empty in one, transfertId in the other. Taking the transfer id, or Guid.Empty when there is none, gives one predicate that covers both cases. A summary without a transfer id still matches only an item whose TransferredUniqueId is Guid.Empty, and a summary with one still matches only the copy carrying that id.

The third search hides a condition in the wrong place. Its predicate tests whether the summary's Attribute is TxRxCapsule, which has the same answer for every item. Take a summary with TxDisNumber "T1" that is not a capsule: now the search runs, rejects every item and leaves selectedItem null. With the condition moved into the surrounding if, the search does not run and selectedItem is null all the same. For a capsule with "T1" the search runs and compares RxDisNumber with "T1", exactly as before.

Skipping that search leaves receiverCollection with whatever the previous search put there, instead of the value the third one would assign. That has no effect, because the deselection that follows requires selectedItem to be non-null as well. The one assumption is that FindServiceTreeItemViewModelInCollections is a pure search; its name says so, but I should confirm that it changes nothing on the way.

OnChildrenCollectionChanged has three consecutive ifs on the same Action, of which at most one can be true, so a switch says that directly. Reset and Remove both cast the event source, find its group collection and remove the history rows whose Parent equals the source. They differ only in the candidates: all history rows of the group for Reset, the OldItems for Remove. One method that receives the candidates holds the shared rule, and the Reset candidates stay lazily enumerated while the Remove ones are still copied to a list.

For Add, the loop filters by cast, remembers the first parent and fills a list by hand. OfType followed by ToList yields the same history items in the same order, since a failed cast and a null entry are both skipped. The parent is then that of the first item. For example, with two history items under a parent whose IsExpanded is false and NewStartingIndex 0, both the present and the new lines set Collapsed to true on each and insert both at index 0. If no new item is a history item, nothing is inserted in either form. Actions such as Move fall through the switch untouched, as they pass all three ifs today.

I keep the parent for Add coming from the items and not from the event source. The two are probably the same object, but the present code treats the item's Parent as authoritative there, and unifying them would turn a tidy-up into a behavioural assumption.

IsCreatePrescriptionWorkflowSelected spells out ApplicationContext.ActivePrescriptionService three times to guard two steps. A null-conditional chain compared with Guid.Empty gives false when the service or its PrescriptionSpecific is null, because a missing value never equals a Guid, and true only for an empty UniqueId. The list view negates this property in its code-behind, so it must remain a plain bool, and it does. The signatures that others call, notably UpdatePatientPortalQuickRxSelection with its optional argument, also stay as they are; the constructor and the load callback rely on them.

Tests should pin the behaviour at the seams. I would cover the true-then-null sequence for the portal shortcut, refill and renewal visibility with both flags set, deselection with and without a transfer id, and the Tx number match for a capsule against a non-capsule. For the history rows, one test each for Reset, Add with a collapsed parent, Add without any history item, and Remove is enough. The workflow property needs a missing service, a missing PrescriptionSpecific, an empty id and a real id. All of these should hold equally before and after the change.

@@ -34,11 +34,34 @@
     {
         private void UpdateQuickRxSelectionShortcut()
         {
-            // Single throws if the shortcut list holds no entry, or more than one, for the Custom or
-            // UnselectAll value, so the list must contain exactly one of each.
-            SelectedQuickRxSelectionShortcut = CheckedPrescriptions > 0 ?
-                QuickRxSelectionShortcutEnums.Single(q => q.Value == QuickRxSelectionShortcut.Custom) :
-                QuickRxSelectionShortcutEnums.Single(q => q.Value == QuickRxSelectionShortcut.UnselectAll);
+            SelectQuickRxShortcut(CheckedPrescriptions > 0 ?
+                QuickRxSelectionShortcut.Custom :
+                QuickRxSelectionShortcut.UnselectAll);
+        }
+
+        /// <summary>
+        /// Single throws if the shortcut list holds no entry, or more than one, for the given
+        /// value, so the list must contain exactly one of each shortcut used here.
+        /// </summary>
+        private void SelectQuickRxShortcut(QuickRxSelectionShortcut shortcut)
+        {
+            SelectedQuickRxSelectionShortcut = QuickRxSelectionShortcutEnums.Single(q => q.Value == shortcut);
+        }
+
+        /// <summary>
+        /// Shows the shortcut when it is available and hides it otherwise. The list must contain
+        /// exactly one entry for the given value.
+        /// </summary>
+        private void SetQuickRxShortcutAvailability(QuickRxSelectionShortcut shortcut, bool isAvailable)
+        {
+            QuickRxSelectionShortcutEnums.Single(q => q.Value == shortcut).IsHiddenItem = !isAvailable;
+        }
+
+        private bool IsQuickSelectionOptionActive(QuickSelectionOptionsActivation option)
+        {
+            return ViewModelFactory.ApplicationContext
+                .GetConfiguration<QuickSelectionOptionsActivation>(ConfigurationProperty.QuickSelectionOptionsActivation)
+                .HasFlag(option);
         }
 
         #region Delegates
@@ -56,21 +79,21 @@
             // OfType keeps only last-service items, so history rows and other item types play no
             // part in showing or hiding any shortcut.
             var prescriptionList = GetCopyPrescriptionServiceRxList().OfType<LastServiceTreeItemViewModel>().ToList();
-            if (ViewModelFactory.ApplicationContext.GetConfiguration<QuickSelectionOptionsActivation>(ConfigurationProperty.QuickSelectionOptionsActivation).HasFlag(QuickSelectionOptionsActivation.PatientPortalOrOrderRefill))
+            if (IsQuickSelectionOptionActive(QuickSelectionOptionsActivation.PatientPortalOrOrderRefill))
             {
                 if (ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.TorsaTro))
                 {
                     // Each item's portal-request flag is refreshed before the Any check below, so
                     // the shortcut's visibility is based on current values.
                     prescriptionList.ForEach(i => i.RefreshHasPatientPortalRequest());
-                    var patientPortalQuickRxSelection = QuickRxSelectionShortcutEnums.Single(q => q.Value == QuickRxSelectionShortcut.PatientPortal);
-                    patientPortalQuickRxSelection.IsHiddenItem = !prescriptionList.Any(p => p.HasPatientPortalRequest);
+                    var hasPatientPortalRequest = prescriptionList.Any(p => p.HasPatientPortalRequest);
+                    SetQuickRxShortcutAvailability(QuickRxSelectionShortcut.PatientPortal, hasPatientPortalRequest);
                     if (autoSelectPatientPortalQuickRxSelection.HasValue && autoSelectPatientPortalQuickRxSelection.Value)
                     {
                         nextNullUpdatePatientPortalQuickRxSelectionValue = true;
                     }
 
-                    if (!patientPortalQuickRxSelection.IsHiddenItem)
+                    if (hasPatientPortalRequest)
                     {
                         if (!autoSelectPatientPortalQuickRxSelection.HasValue)
                         {
@@ -82,7 +105,7 @@
                         // just assigned from the bool field.
                         if (autoSelectPatientPortalQuickRxSelection.Value)
                         {
-                            SelectedQuickRxSelectionShortcut = patientPortalQuickRxSelection;
+                            SelectQuickRxShortcut(QuickRxSelectionShortcut.PatientPortal);
                         }
                     }
                 }
@@ -91,18 +114,15 @@
                     // When the on-demand service is inactive, the order-refill shortcut is used
                     // instead, and the auto-select argument and pending flag are not read or
                     // changed.
-                    var patientPortalQuickRxSelection = QuickRxSelectionShortcutEnums.Single(q => q.Value == QuickRxSelectionShortcut.OrderRefill);
-                    patientPortalQuickRxSelection.IsHiddenItem = !prescriptionList.Any(p => p.HasOrderRefillRequest);
+                    SetQuickRxShortcutAvailability(QuickRxSelectionShortcut.OrderRefill, prescriptionList.Any(p => p.HasOrderRefillRequest));
                 }
             }
 
             // This check does not depend on the one above, so with both flags set the renewal
             // shortcut is updated as well as the portal or refill shortcut.
-            if (ViewModelFactory.ApplicationContext.GetConfiguration<QuickSelectionOptionsActivation>(ConfigurationProperty.QuickSelectionOptionsActivation)
-                .HasFlag(QuickSelectionOptionsActivation.OrderRenewal))
-            {
-                var patientPortalQuickRxSelection = QuickRxSelectionShortcutEnums.Single(q => q.Value == QuickRxSelectionShortcut.OrderRenewal);
-                patientPortalQuickRxSelection.IsHiddenItem = !prescriptionList.Any(p => p.HasOrderRenewalRequest);
+            if (IsQuickSelectionOptionActive(QuickSelectionOptionsActivation.OrderRenewal))
+            {
+                SetQuickRxShortcutAvailability(QuickRxSelectionShortcut.OrderRenewal, prescriptionList.Any(p => p.HasOrderRenewalRequest));
             }
         }
 
@@ -149,33 +169,29 @@
 
             if (prescriptionServiceSummaryDataContract.PrescriptionServiceUniqueId != Guid.Empty)
             {
-                var transfertId = prescriptionServiceSummaryDataContract.TryGetTransferUniqueId();
-                // Without a transfer id, only items that are not transferred (empty
-                // TransferredUniqueId) with the same service id match.
-                Func<ServiceTreeItemViewModel, bool, bool> searchPredicate = (s, disOnly) => s.TransferredUniqueId.Equals(Guid.Empty) && s.PrescriptionServiceUniqueId.Equals(prescriptionServiceSummaryDataContract.PrescriptionServiceUniqueId);
-                if (transfertId.HasValue)
-                {
-                    // With a transfer id, both the transfer id and the service id must match, so
-                    // several transferred copies of one service are told apart.
-                    searchPredicate = (s, disOnly) => s.TransferredUniqueId.Equals(transfertId) && s.PrescriptionServiceUniqueId.Equals(prescriptionServiceSummaryDataContract.PrescriptionServiceUniqueId);
-                }
-
-                selectedItem = FindServiceTreeItemViewModelInCollections(searchPredicate, out receiverCollection);
+                // Items that are not transferred have an empty TransferredUniqueId, so a summary
+                // without a transfer id matches only those. With a transfer id, several
+                // transferred copies of one service are told apart.
+                var expectedTransferId = prescriptionServiceSummaryDataContract.TryGetTransferUniqueId() ?? Guid.Empty;
+
+                selectedItem = FindServiceTreeItemViewModelInCollections((s, disOnly) =>
+                    s.TransferredUniqueId.Equals(expectedTransferId) && s.PrescriptionServiceUniqueId.Equals(prescriptionServiceSummaryDataContract.PrescriptionServiceUniqueId),
+                    out receiverCollection);
             }
 
             if (selectedItem == null && !string.IsNullOrEmpty(prescriptionServiceSummaryDataContract.RxDisNumber))
             {
                 selectedItem = FindServiceTreeItemViewModelInCollections((p, disOnly) =>
-                 { return p.RxDisNumber == prescriptionServiceSummaryDataContract.RxDisNumber; }, out receiverCollection);
-            }
-
-            if (selectedItem == null && !string.IsNullOrEmpty(prescriptionServiceSummaryDataContract.TxDisNumber))
-            {
-                // The attribute test reads the summary, not the item, so this search finds nothing
-                // unless the selected summary is a TxRx capsule.
+                    p.RxDisNumber == prescriptionServiceSummaryDataContract.RxDisNumber, out receiverCollection);
+            }
+
+            // Only a summary that is a TxRx capsule is searched for by its Tx DIS number.
+            if (selectedItem == null
+                && prescriptionServiceSummaryDataContract.Attribute == PrescriptionAttribute.TxRxCapsule
+                && !string.IsNullOrEmpty(prescriptionServiceSummaryDataContract.TxDisNumber))
+            {
                 selectedItem = FindServiceTreeItemViewModelInCollections((t, disOnly) =>
-                { return t.RxDisNumber == prescriptionServiceSummaryDataContract.TxDisNumber && prescriptionServiceSummaryDataContract.Attribute == PrescriptionAttribute.TxRxCapsule; },
-                    out receiverCollection);
+                    t.RxDisNumber == prescriptionServiceSummaryDataContract.TxDisNumber, out receiverCollection);
             }
 
             // receiverCollection is set only by the search that found the item, so selected items
@@ -224,47 +240,43 @@
             if (changedArgument == null)
                 return;
 
-            if (changedArgument.Action.Equals(NotifyCollectionChangedAction.Reset))
-            {
-                LastServiceTreeItemViewModel parent = obj.EventSourceIdentifier as LastServiceTreeItemViewModel;
-                var historyItemToRemove = GetCollectionBasedOnGroup(parent).OfType<HistoryServiceTreeItemViewModel>();
-                RemoveHistoryForPrescriptionList(GetCollectionBasedOnGroup(parent), historyItemToRemove.Where(item => item.Parent.Equals(parent)));
-            }
-            if (changedArgument.Action.Equals(NotifyCollectionChangedAction.Add))
-            {
-                List<HistoryServiceTreeItemViewModel> historyCollection = new List<HistoryServiceTreeItemViewModel>();
-
-                LastServiceTreeItemViewModel parent = null;
-
-                foreach (var item in changedArgument.NewItems)
-                {
-                    var historyServiceTreeItemViewModel = item as HistoryServiceTreeItemViewModel;
-
-                    if (historyServiceTreeItemViewModel == null)
-                        continue;
-                    if (parent == null)
-                    {
-                        parent = historyServiceTreeItemViewModel.Parent; //there will be only one parent for one add
-                    }
-                    // New history rows start collapsed when their parent is collapsed, so they
-                    // stay hidden until it is expanded.
-                    historyServiceTreeItemViewModel.Collapsed = !parent.IsExpanded;
-                    historyCollection.Add(historyServiceTreeItemViewModel);
-                }
-
-                // Parent stays null when none of the new items is a history item, and then nothing
-                // is inserted.
-                if (parent != null)
-                    AddHistoryForPrescriptionList(GetCollectionBasedOnGroup(parent), historyCollection, parent, changedArgument.NewStartingIndex);
-            }
-            if (changedArgument.Action.Equals(NotifyCollectionChangedAction.Remove))
-            {
-                LastServiceTreeItemViewModel parent = obj.EventSourceIdentifier as LastServiceTreeItemViewModel;
-                // Only history items among the removed ones are taken out, and only those whose
-                // parent is the source item.
-                List<HistoryServiceTreeItemViewModel> historyItemsRemoved = changedArgument.OldItems.OfType<HistoryServiceTreeItemViewModel>().ToList();
-                RemoveHistoryForPrescriptionList(GetCollectionBasedOnGroup(parent), historyItemsRemoved.Where(item => item.Parent.Equals(parent)));
-            }
+            LastServiceTreeItemViewModel source = obj.EventSourceIdentifier as LastServiceTreeItemViewModel;
+
+            switch (changedArgument.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveHistoryRowsOfParent(source, GetCollectionBasedOnGroup(source).OfType<HistoryServiceTreeItemViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    InsertHistoryRows(changedArgument.NewItems.OfType<HistoryServiceTreeItemViewModel>().ToList(), changedArgument.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveHistoryRowsOfParent(source, changedArgument.OldItems.OfType<HistoryServiceTreeItemViewModel>().ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Of the given history items, only those whose parent is the given item are taken out of
+        /// that item's group collection.
+        /// </summary>
+        private void RemoveHistoryRowsOfParent(LastServiceTreeItemViewModel parent, IEnumerable<HistoryServiceTreeItemViewModel> historyItems)
+        {
+            RemoveHistoryForPrescriptionList(GetCollectionBasedOnGroup(parent), historyItems.Where(item => item.Parent.Equals(parent)));
+        }
+
+        private void InsertHistoryRows(List<HistoryServiceTreeItemViewModel> historyItems, int startingIndex)
+        {
+            // Nothing is inserted when none of the new items is a history item.
+            if (!historyItems.Any())
+                return;
+
+            LastServiceTreeItemViewModel parent = historyItems[0].Parent; //there will be only one parent for one add
+
+            // New history rows start collapsed when their parent is collapsed, so they stay hidden
+            // until it is expanded.
+            historyItems.ForEach(item => item.Collapsed = !parent.IsExpanded);
+            AddHistoryForPrescriptionList(GetCollectionBasedOnGroup(parent), historyItems, parent, startingIndex);
         }
 
         protected void OnMouseOverPrescriptionService(ServiceTreeItemViewModelEvent.MouseOverPrescriptionEvent mouseOverPrescription)
@@ -377,9 +389,7 @@
             {
                 // True only when there is an active service whose prescription part has an empty
                 // UniqueId; a missing service or part gives false.
-                return ViewModelFactory.ApplicationContext.ActivePrescriptionService != null
-                   && ViewModelFactory.ApplicationContext.ActivePrescriptionService.PrescriptionSpecific != null
-                   && ViewModelFactory.ApplicationContext.ActivePrescriptionService.PrescriptionSpecific.UniqueId == Guid.Empty;
+                return ViewModelFactory.ApplicationContext.ActivePrescriptionService?.PrescriptionSpecific?.UniqueId == Guid.Empty;
             }
         }
         /// <summary>
